The category and selector given to a search result depend too heavily on the order in which the store lists an item's browse nodes. When several nodes lead equally directly to different mapped categories, the first one listed wins, even if the others all agree on something else. One stray listing at the front then files the product wrongly.

Let all of an item's nodes have a say. The nearest mapping should still win. Among equally near ones, prefer the category more nodes lead to, then the selector, then listing order. A repeated node counts once. Items with no mapped node stay as they are.

ProcessBrowseNodes puts every browse node of an item in a queue and takes them off one at a time. If a node's Id is a key in _mappings, its category and selector become the result and the queue is cleared. If not, the node's ancestor goes to the back of the queue. So the search runs level by level, and inside a level it runs in listing order.

The level part is sound. A mapping on the node itself says more about the product than one on its grandparent. The weak part is what happens inside a level: the first hit ends everything, so the remaining nodes are never consulted. Nothing in these lines suggests that listing order carries meaning, yet it decides the outcome whenever two nodes at the same distance map to different things.

Take an item listed under A, B and C, all three keys in _mappings, where A maps to a plumbing category and B and C both map to a tools category. Under the present lines A is dequeued first, its mapping is stored, the queue is cleared, and the item is plumbing. If the same reply lists B first, the item is tools. Two nodes out of three point to tools, and the code never learns that.

What I want is for each listed node to name the mapping it leads to, and for the choice to be made once all of them have answered. That needs two facts per node: the mapping and how far up it was found. A small private class, CategoryMatch, holds them, with Depth 0 for the node itself and 1 for its parent.

The choice then has four steps. Smallest depth comes first, which keeps the present preference for near mappings over distant ones. Among equal depths, the category with more supporting nodes wins. If that is level too, the full pair of category and selector with more support wins. Whatever is still tied goes to the node listed first, as happens today. LINQ's OrderBy and ThenByDescending are stable, so the last step needs no position field.

I considered a plain majority vote that ignores depth and decided against it. Suppose A maps directly to plumbing while B and C have no mapping of their own but have parents that map to tools. A vote alone would give tools on the strength of two broader nodes and override the one specific match. With depth first, the result stays plumbing, exactly as the queue gives it now. Results should move only where order was the sole tie-breaker.

Support is still counted over all the matches, not only those at the winning depth. Say A maps directly to plumbing, B directly to tools, and C reaches tools only through its parent. Today A wins because it is first. Under the new ordering A and B share depth 0, tools has two supporters against one, and B's mapping is used. C cannot win on its own at depth 1, but it is fair evidence for deciding between two that are equally near.

Category and selector are weighed separately for a reason. If A is plumbing, B is tools with one selector and C is tools with another, comparing only full pairs would give three different answers with one supporter each, and A would win again on order. Counting the category first gives tools two supporters. B and C then tie on the pair as well, so B's selector is taken because B comes earlier. The chosen pair is always one that really stands in _mappings, never a category from one entry joined to a selector from another.

Once nodes have votes, repeats matter. Under the queue a node listed twice is harmless, since the second copy can only give the same answer as the first. With counting, it would double its weight. I keep a set of the Ids already seen and skip a repeat. Nodes with a null or empty Id cannot be compared that way, so each is still followed through its ancestors, just as the queue follows them now.

The climb itself becomes simpler. EnqueueAncestors copies each AncestorInfo into a new BrowseNode only so that it fits in the queue. When one node is followed at a time, it is enough to hold the current Id and the next ancestor and step upwards until an Id is mapped or the chain ends. FindNearestMatch does that and returns null when nothing on the chain is mapped. The copying helper then has no purpose, so it goes, along with the display names it carried across that the lookup never reads.

With no match at all the method still returns a fresh, empty CatSel, which is what the queue version leaves in result. The code that calls it probably treats an empty category as the signal to use a generic one, so that value has to stay the same. An empty array of nodes takes the same route. Null entries in the array are skipped, as they are now. The method is marked as wanting a non-null array, and I leave that expectation alone.

The cost is modest. Every chain is now followed to its first mapping, where before the whole search stopped at the first hit, and the support counts compare each match with all the others. An item probably has only a handful of browse nodes with short chains, so neither should matter next to the web request. Counting into dictionaries first would avoid the repeated comparison, but it would make the ordering harder to read for no real gain.

Two comments have to follow the behaviour. The description on ProcessBrowseNodes speaks of a breadth-first search where the first Id found wins, and that stops being true. The summary at the top of the file mentions only walking the nodes and ancestors against _mappings, so it should also say how competing matches are settled. The method's signature stays the same, so whatever calls it is untouched. The search manager builds this request type through a factory together with the Amazon mappings, and that does not need to change either.

Tests should pin down the ordering through GetResultsFromResponse, with a small mapping supplied to the request. The case of A against B and C should give tools in any listing order. The direct plumbing match against two mapped parents should stay plumbing. A repeated A beside a single B at the same depth should leave a tie that goes to whichever is listed first, and listing B, A, A should therefore give B. An item with one mapped node and an item with none should give the same category and selector as before.

@@ -4,8 +4,9 @@
  * CreateRequest then builds the JSON body for the current page and a signed web request around it.
  * GetResultsFromResponse deserializes the reply and drops items lacking a title, a required brand,
  * or a new offer in the country's currency and price range. Each surviving item becomes a
- * SearchResultItem, with category and selector found by walking its browse nodes and ancestors
- * against _mappings.
+ * SearchResultItem, with category and selector found by matching its browse nodes and ancestors
+ * against _mappings. The nearest match wins, and among equally near ones the category that more
+ * of the nodes lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 {
 	public class AmazonPa5Request : HttpSearchRequest
 	{
+		/// <summary>
+		/// The mapping that one browse node leads to. Depth is 0 when the node itself is mapped,
+		/// 1 when its parent is, and so on.
+		/// </summary>
+		private class CategoryMatch
+		{
+			public SearchProcessor.CatSel CatSel;
+			public int Depth;
+		}
+
 		private AmazonPa5Helper _helper;
 
 		public override SearchType Type => SearchType.Amazon;
@@ -300,11 +311,12 @@
 		}
 
 		/// <summary>
-		/// This is a breadth-first search. Every returned node is checked before any ancestor, and
-		/// each unmatched node adds its parent to the back of the queue, so nearer ancestors come
-		/// before farther ones. The first Id found in _mappings wins, and clearing the queue ends
-		/// the loop. For example, nodes A and B with parents P and Q are checked in the order A, B,
-		/// P, Q. With no match the result keeps its empty default.
+		/// Every node names the nearest mapping on its own chain of ancestors, and the best of
+		/// these is returned. The smallest depth wins. Among equal depths the category that more
+		/// nodes lead to wins, then the category and selector pair that more nodes lead to, then
+		/// the node listed first. Nodes at any depth count as support. For example, with A mapped
+		/// to X, and B and C mapped to Y, the result is Y in whatever order they are listed. With
+		/// no match the result is an empty default.
 		/// </summary>
 		private SearchProcessor.CatSel ProcessBrowseNodes([NotNull] BrowseNode[] browseNodes)
 		{
@@ -312,47 +324,47 @@
 			// Amazon Browse Nodes
 			// https://docs.aws.amazon.com/AWSECommerceService/latest/DG/LocaleUS.html
 			// https://docs.aws.amazon.com/AWSECommerceService/latest/DG/BrowseNodeIDs-Cmp.html
-			var result = new SearchProcessor.CatSel();
-			var queue = new Queue<BrowseNode>();
-			if (browseNodes.Length > 0)
-				foreach (var node in browseNodes)
-					queue.Enqueue(node);
-
-			while (queue.Count > 0)
-			{
-				var browseNode = queue.Dequeue();
-				if (browseNode == null)
-					continue;
-				if (!string.IsNullOrEmpty(browseNode.Id) && _mappings.ContainsKey(browseNode.Id))
-				{
-					result = _mappings[browseNode.Id];
-					queue.Clear();
-				}
-				else
-				{
-					EnqueueAncestors(queue, browseNode.Ancestor);
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Copies the ancestor into a BrowseNode that keeps its own Ancestor link, so each dequeue
-		/// climbs one level until a node has none.
-		/// </summary>
-		private static void EnqueueAncestors([NotNull] Queue<BrowseNode> queue, [CanBeNull] AncestorInfo ancestor)
-		{
-			// Process Ancestor after children
-			if (ancestor == null)
-				return;
-			var ancestorBrowseNode = new BrowseNode()
-			{
-				Id = ancestor.Id,
-				ContextFreeName = ancestor.ContextFreeName,
-				DisplayName = ancestor.DisplayName,
-				Ancestor = ancestor.Ancestor
-			};
-			queue.Enqueue(ancestorBrowseNode);
+			var seenIds = new HashSet<string>();
+			var matches = new List<CategoryMatch>();
+			foreach (var node in browseNodes)
+			{
+				if (node == null)
+					continue;
+				// A node listed twice must not count twice.
+				if (!string.IsNullOrEmpty(node.Id) && !seenIds.Add(node.Id))
+					continue;
+				var match = FindNearestMatch(node);
+				if (match != null)
+					matches.Add(match);
+			}
+
+			// The sort is stable, so a full tie goes to the node listed first.
+			var best = matches
+				.OrderBy(m => m.Depth)
+				.ThenByDescending(m => matches.Count(o => o.CatSel.cat == m.CatSel.cat))
+				.ThenByDescending(m => matches.Count(o => o.CatSel.cat == m.CatSel.cat && o.CatSel.sel == m.CatSel.sel))
+				.FirstOrDefault();
+			return best == null ? new SearchProcessor.CatSel() : best.CatSel;
+		}
+
+		/// <summary>
+		/// Checks the node itself, then climbs one ancestor at a time until an Id is found in
+		/// _mappings. Returns null when nothing on the chain is mapped.
+		/// </summary>
+		[CanBeNull]
+		private CategoryMatch FindNearestMatch([NotNull] BrowseNode browseNode)
+		{
+			var id = browseNode.Id;
+			AncestorInfo ancestor = browseNode.Ancestor;
+			for (var depth = 0; ; depth++)
+			{
+				if (!string.IsNullOrEmpty(id) && _mappings.ContainsKey(id))
+					return new CategoryMatch { CatSel = _mappings[id], Depth = depth };
+				if (ancestor == null)
+					return null;
+				id = ancestor.Id;
+				ancestor = ancestor.Ancestor;
+			}
 		}
 	}
 }
